Outside a match, the offensive tactics page never shows the team's saved formation and possession, although changes made there are stored. Show both saved values when the page fills. Opening or refreshing the page must not write the formation back, in or out of a match.

With no simulation, RemplirInterfaceHorsMatch runs an empty try block, so the page shows whatever the controls already hold. The class comment says the control handlers write to the TactiqueEquipe in that situation and persist it at once. So a coach can store a choice, come back, and see a control that doesn't reflect it. The data is already in _tactiques; only the reading side is missing.

Filling the combo brings a second problem. type_formation_SelectionChanged only tests that SelectedIndex is above -1, whereas the comment on _isInitEnCours says that only the possession handler honours that flag. If assigning SelectedIndex raises the event, which is probable, merely displaying the page would save the tactics again. Rebuilding the options in Init may also select an entry before the saved value is read, and that would overwrite it. I therefore make the formation handler respect the existing flag and raise it just before ClearItems; the Remplir call that ends Init lowers it again. Detaching and reattaching the handler would be a second mechanism for the same purpose. Whether ComboBox really raises its event on those calls still has to be checked, but the guard is right either way.

Take saved tactics with TypeFormation 1 and DureePossession 2. Today the fill assigns neither, so a combo at index 0 and a slider at 0 stay there. Afterwards they go to index 1 and value 2. With DureePossession 3 the slider stays where it is, since only values up to 2 are accepted, while the formation is still shown.

GameSimulationController calls Init without an argument, and also calls Remplir and Dispose, so the fill has to tolerate an absent _tactiques and then do nothing, as now. I leave the shot distance and the player grid unfilled outside a match; they are a separate question. A test should pin down the two displayed values, the untouched slider for 3, that no save happens during Init or Remplir, and that a formation picked by hand afterwards is still written. The two comments describing the empty branch and the flag need to follow.

@@ -2,7 +2,8 @@
  * Drives a tactics page for offense. It fills localized labels, a player grid with four
  * shot-permission checkboxes, a formation combo box, and possession and shot-distance sliders.
  * Init builds labels and columns and then calls Remplir. Remplir fills controls from the user's
- * team in the match simulation, and its out-of-match branch fills nothing. Control handlers write
+ * team in the match simulation, and its out-of-match branch fills only the formation and the
+ * possession, from the TactiqueEquipe. Control handlers write
  * back either to that simulation team or, with no simulation, to the TactiqueEquipe, which they
  * persist at once. UpdateGUI and the refresh methods rebuild the page by calling Remplir again.
  */
@@ -53,8 +54,8 @@
     public List<ListeTactiquesOffensives> _Data { get; set; }
 
     /// <summary>
-    /// Set while Remplir runs. Only possession_SelectionChanged checks it, so slider values
-    /// assigned during filling are not written back.
+    /// Set while Remplir runs, and in Init from the combo rebuild onwards. The possession and
+    /// formation handlers check it, so values assigned during filling are not written back.
     /// </summary>
     private bool _isInitEnCours;
     /// <summary>
@@ -120,6 +121,9 @@
 
             // After clearing, the combo holds exactly two options. Its selected index (0 or 1) is
             // what is stored as the formation type.
+            // The flag is raised here so that rebuilding the options cannot overwrite the stored
+            // formation. Remplir lowers it at the end of Init.
+            _isInitEnCours = true;
             type_formation.ClearItems();
             
             var items = new List<ComboBox.OptionData>();
@@ -212,6 +216,14 @@
     {
         try
         {
+            if (_tactiques != null)
+            {
+                type_formation.SelectedIndex = _tactiques.TypeFormation;
+
+                // As in a match, only possession values 0 to 2 move the slider.
+                if (_tactiques.DureePossession <= 2)
+                    possession.Value = _tactiques.DureePossession;
+            }
             
         }
         catch (Exception e)
@@ -406,8 +418,9 @@
     {
         try
         {
-            // An index of -1 means nothing is selected, and then nothing is written.
-            if (type_formation.SelectedIndex > -1)
+            // An index of -1 means nothing is selected, and then nothing is written. Nothing is
+            // written while the page is being filled either.
+            if (!_isInitEnCours && type_formation.SelectedIndex > -1)
             {
                 if (_match != null && _match.MatchSimulation != null)
                 {
